The motion of a ScrollView depends on the frame rate. Flick speed, momentum decay, edge bounce and the "finger has stopped" check all count rendered frames, so the same flick travels roughly twice as far at 30 frames per second as at 60, and the content eases back at the edges half as fast.

Make scrolling feel the same at any frame rate, with 60 frames per second keeping today's feel. One long frame must not throw the content far down the list, and setting ContentSize should still give the same immediate result. Existing members keep their names and values.

The trouble is the unit everything here is measured in. SetScrollVelocity takes the mouse movement since the previous rendered frame, multiplies it by VELOCITY_COEFFICIENT and blends it into mVelocity. After release, OnFrameChanged multiplies mVelocity by mAccel and adds the result to mScroll_mc.y once per call. Neither looks at how long the frame lasted, so a slower device measures larger movements and then spends each one over a longer frame.

A concrete flick shows the size of this. A finger moving 20 px every sixtieth of a second gives a target of 80 at 60 frames per second, and the blend settles at about 53.3. Decaying by 0.9 until the speed is 6 or less takes 21 frames, or 0.35 s, and covers about 427 px. At 30 frames per second the same finger moves 40 px per frame, the blend settles at about 106.7, and the decay takes 28 frames, or 0.93 s, covering about 910 px. The same gesture travels about twice as far.

The other rules have the same flaw. The bounce closes 75% of the gap per frame, so content 90 px past the bound snaps home in three frames: 50 ms at 60 frames per second, 100 ms at 30. DetectMouseStop drops the velocity after seven frames, which is about 117 ms at one rate and 233 ms at the other.

I want to keep the tuning numbers and give them a fixed meaning. VELOCITY_COEFFICIENT, BOUNCE_COEFFICIENT, STANDARD_ACCEL, MIN_VELOCITY and the stop count stay as they are but refer to frames of a reference rate. Elapsed time is converted into that unit, and a value of exactly 1 has to reproduce today's arithmetic. mVelocity and mAccel are protected and TableView derives from this class, so restating them in pixels per second could silently break a subclass. Keeping them per reference frame avoids that.

The reference rate is 60. The present lines name no rate, so this is a choice, and whether the game normally runs there still has to be checked on a device. If it turns out to be tuned for another rate, one constant moves the whole feel.

For the clock I prefer a Stopwatch to Time.deltaTime. The present handler advances on every call whatever the time scale is, and scaled time would freeze a list on a screen that pauses the game with a zero time scale. A stopwatch is also finer than a float count of seconds since startup once a session has run for hours. I use Reset followed by Start, which older class libraries support. It is read on idle frames too, because otherwise the first frame of a scroll would be charged for all the idle time before it.

Released motion is split into steps of at most one reference frame. At 30 frames per second one update performs two of today's steps, with the bounds tested before each, so an overshoot is caught as early as it is at 60. Applying a single scaled jump would be shorter, but it would carry the content further past the edge on slow devices before the out-of-bounds branch could act.

Faster displays need fractions of a step, and scaling linearly would not compose. For momentum, one step moves the content by velocity times mAccel, so the travel over a fraction is the matching geometric sum, mAccel times (1 - decay) over (1 - mAccel), with decay being mAccel raised to the fraction. At one full frame that is exactly mAccel. When mAccel is 0 the decay is 0 too, so a direct ScrollY write or a bar drag still stops the flick on the next update. The sum divides by zero when mAccel is 1, which a subclass could set, so that case uses the frame count itself.

The bounce gets the same treatment. A quarter of the gap remains after one frame, so the part closed over a fraction is 1 minus 0.25 raised to it. From 100 toward 10, one frame gives 32.5 and two give about 15.6, as today, however the time is divided. I keep the snap within 2 px, including the way py stays 0 inside the bounds, because changing where content rests is a separate question.

Sampling needs more care. With a constant finger speed, the blend (target + velocity) * 0.4 converges on target * 0.4 / 0.6, and the distance to that value shrinks by 0.4 per frame. Writing it that way lets me raise 0.4 to the elapsed frames. For the finger above, one frame gives 32 and the next 44.8, as now. At 30 frames per second a single sample of 40 px over two frames gives 44.8 directly, where the present blend gives 64.

The 10 px threshold has to apply to movement per reference frame, or a 120 Hz display would discard drags that count at 60. Such a display may also draw twice per touch report, and a zero movement counts as the non-positive direction, which would wipe the speed of a downward drag on every other frame. So movement and time accumulate until roughly one reference frame has passed. I set the minimum at 0.75 rather than 1, so ordinary jitter around 60 doesn't skip samples. mPrevMouseY is still refreshed on every pressed frame because Drag measures from it, and a new press clears any leftover sample.

A long frame needs two different treatments. Motion and stop detection are capped at six reference frames, a tenth of a second, so a half-second stall moves a flick by six steps instead of thirty. Six is deliberately below the seven that count as a stopped mouse, so one stall cannot cancel a fling by itself. The mouse sample uses the full time, since the finger covered its distance over all of it; dividing by a capped figure would invent speed.

Setting ContentSize reaches Scroll, which runs an update at once. CardBoxTopView sets it with the height of its content, and an arbitrary clock reading there would make the first layout depend on how long loading took. Scroll therefore passes exactly one reference frame, which preserves today's immediate step. ScrollCallback, which ColosseumView assigns, still fires through OnScroll at the end of each active update.

Tests should drive the update with chosen elapsed values. Two updates of one frame, one update of two and four updates of a half should end at the same position and velocity, within float tolerance, both for momentum well inside the bounds and for the bounce. A single frame should match today's figures: 44.8 becomes 40.32 and the content moves by 40.32. I would also pin that a thirty-frame stall moves no further than six frames, that a zero mAccel leaves the position alone, and that one stall while dragging keeps the flick.

@@ -2,8 +2,9 @@
  * Scrolls a vertical column of items inside a clip rect, with drag, flick momentum, rubber-band
  * edges and a linked ScrollBar. Items are added to an inner container whose y is kept between
  * MinScrollY (from ContentSize) and MaxScrollY, which is PaddingTop. A press adds move and release
- * listeners. While the press lasts, each frame samples the mouse to build a velocity; after
- * release, each frame decays that velocity or eases the content back inside its bounds. Every
+ * listeners. While the press lasts, the mouse is sampled to build a velocity; after release, that
+ * velocity decays or the content eases back inside its bounds. Both run on measured time, counted
+ * in frames of REFERENCE_FPS, so a flick travels alike at any frame rate. Every
  * change ends in OnScroll, which moves the scroll bar thumb and calls ScrollCallback, and drags on
  * the bar come back in through Percent.
  */
@@ -18,19 +19,47 @@
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Utils;
 
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 namespace BraleZo.ReversiD.Views
 {
 	public class ScrollView : AppDisplayObjectContainer
 	{
+	    /// <summary>
+	    /// Frame rate the motion constants are tuned for. Elapsed time is converted to frames of
+	    /// this rate, called reference frames below, before any of them is applied.
+	    /// </summary>
+	    private const float REFERENCE_FPS = 60F;
+	    /// <summary>
+	    /// Most reference frames one update may advance, so that a long frame does not throw the
+	    /// content. It is below DETECT_MOUSE_STOPPED_FRAMES, so that one long frame alone never
+	    /// counts as a stopped mouse.
+	    /// </summary>
+	    private const float MAX_UPDATE_FRAMES = 6F;
+	    /// <summary>
+	    /// Least reference frames a mouse sample must span. Fast displays may draw several frames
+	    /// for one mouse report, and an empty frame would read as a change of direction.
+	    /// </summary>
+	    private const float MIN_SAMPLE_FRAMES = 0.75F;
+	    /// <summary>
+	    /// Share of the target speed and of the old speed kept by the blend in one reference frame.
+	    /// </summary>
+	    private const float VELOCITY_BLEND = 0.4F;
+
 	    public const float VELOCITY_COEFFICIENT = 4F;
+	    /// <summary>
+	    /// Part of the gap to the bound that the bounce closes in one reference frame.
+	    /// </summary>
 	    public const float BOUNCE_COEFFICIENT = 0.75F;
 	    public const float STANDARD_ACCEL = 0.9F;
 	    /// <summary>
-	    /// Frames without a mouse move, while pressed, after which the flick velocity is dropped.
+	    /// Reference frames without a mouse move, while pressed, after which the flick velocity is
+	    /// dropped.
 	    /// </summary>
 	    public const int DETECT_MOUSE_STOPPED_FRAMES = 7;
 	    /// <summary>
-	    /// Speed at or below which momentum ends and the edge bounce begins.
+	    /// Speed, in pixels per reference frame, at or below which momentum ends and the edge
+	    /// bounce begins.
 	    /// </summary>
 	    public const float MIN_VELOCITY = 6;
 
@@ -39,6 +68,9 @@
 		private AppDisplayObjectContainer mContainer_mc;
 	    protected AppDisplayObjectContainer mScroll_mc;
 		
+		/// <summary>
+		/// Scroll speed in pixels per reference frame.
+		/// </summary>
 		protected float mVelocity;
 		protected bool mIsPressed;
 	    protected bool mScrolling;
@@ -51,13 +83,17 @@
 		
 		private BackgroundView mDraggableBase_mc;
 
-        private int mMouseStoppedCounter;
+        private readonly Stopwatch mFrameClock = Stopwatch.StartNew();
+        private float mMouseStoppedFrames;
+        // Mouse movement, and the reference frames it took, not yet turned into velocity.
+        private float mSampledDistance;
+        private float mSampledFrames;
 	    private bool mDraggingScrollBar;
 		
 		private bool mIsPositiveDir;
 
 		/// <summary>
-		/// Per-frame velocity multiplier; it is set to 0 by direct ScrollY writes and bar drags and
+		/// Velocity multiplier per reference frame; set to 0 by direct ScrollY writes and bar drags and
 		/// reset to 0.9 only on mouse down.
 		/// </summary>
 		protected float mAccel = STANDARD_ACCEL;
@@ -316,6 +352,7 @@
             AddMouseEvents();
             
             mIsPressed = true;
+            ResetMouseSample();
             
             mPrevMouseY = mouseY;
             
@@ -411,18 +448,34 @@
 		}
 		
 		
-		private void SetScrollVelocity()
-		{
-			// Movement since the last frame's sample; mPrevMouseY is reset here each pressed
-			// frame, and Drag measures from it too.
-			float mouseDistance = mouseY - mPrevMouseY;
+		private void ResetMouseSample()
+		{
+			mSampledDistance = 0;
+			mSampledFrames = 0;
+		}
+		
+		private void SetScrollVelocity( float frames)
+		{
+			// Movement since the last frame; mPrevMouseY is reset here each pressed frame, and
+			// Drag measures from it too.
+			mSampledDistance += mouseY - mPrevMouseY;
+			mSampledFrames += frames;
+			mPrevMouseY = mouseY;
+			
+			if( mSampledFrames < MIN_SAMPLE_FRAMES)
+			{
+				return;
+			}
+			
+			// Average movement per reference frame: 40 px over two of them counts as 20.
+			float sampleFrames = mSampledFrames;
+			float mouseDistance = mSampledDistance / sampleFrames;
+			ResetMouseSample();
 			
 			var prevPos = mIsPositiveDir;
 			mIsPositiveDir = (mouseDistance > 0);
 			
-			mPrevMouseY = mouseY;
-			
-			// Moves under 10 px count as zero for speed, though they still set the direction.
+			// Under 10 px per reference frame counts as zero speed, but still sets the direction.
 			if( Mathf.Abs( mouseDistance) < 10)
 			{
 				mouseDistance = 0;
@@ -436,9 +489,13 @@
 
             var targetVelocity = mouseDistance * VELOCITY_COEFFICIENT;
 
-            // Blends new and old speed: 20 px a frame gives (80 + 0) * 0.4 = 32, and another 20 px
-            // gives (80 + 32) * 0.4 = 44.8.
-            mVelocity = (targetVelocity + mVelocity) * 0.4f;
+            // One reference frame of blending is (target + old) * 0.4. Repeated with a steady
+            // target it settles at target * 0.4 / 0.6, and the distance to that shrinks by 0.4
+            // each time, which gives the result for any span: 20 px a frame gives 32 after one
+            // reference frame and 44.8 after two, sampled together or apart.
+            float steadyVelocity = targetVelocity * VELOCITY_BLEND / (1 - VELOCITY_BLEND);
+            mVelocity = steadyVelocity
+                + (mVelocity - steadyVelocity) * Mathf.Pow(VELOCITY_BLEND, sampleFrames);
         }
 		
 		private float ConvertValidScrollY( float to)
@@ -457,7 +514,7 @@
 		
 		private void Drag()
 		{
-			mMouseStoppedCounter = 0;
+			mMouseStoppedFrames = 0;
 			
 			if( !mScrolling)
 			{
@@ -483,22 +540,45 @@
 		{
 			mScrolling = true;
 			
-			OnFrameChanged( null);
-		}
-		
-		private void DetectMouseStop()
-		{
-			mMouseStoppedCounter++;
-			
-			if( mMouseStoppedCounter >= DETECT_MOUSE_STOPPED_FRAMES)
-			{
-				// Holding still for seven frames before release leaves no fling.
+			// Always one reference frame, so the result does not depend on when this is called.
+			UpdateScroll( 1F);
+		}
+		
+		private void DetectMouseStop( float frames)
+		{
+			mMouseStoppedFrames += frames;
+			
+			if( mMouseStoppedFrames >= DETECT_MOUSE_STOPPED_FRAMES)
+			{
+				// Holding still for seven reference frames, about 117 ms, before release leaves
+				// no fling.
 				mVelocity = 0;
-				mMouseStoppedCounter = 0;
+				mMouseStoppedFrames = 0;
 			}
 		}
 
 		private void OnFrameChanged ( CEvent e)
+		{
+			// The clock is read on idle frames too, so that the first frame of a scroll is not
+			// charged for the idle time before it.
+			UpdateScroll( TakeElapsedFrames());
+		}
+		
+		/// <summary>
+		/// Reference frames since the previous call. It uses real time, so scrolling goes on
+		/// whatever the game's time scale is.
+		/// </summary>
+		private float TakeElapsedFrames()
+		{
+			float frames = (float)mFrameClock.Elapsed.TotalSeconds * REFERENCE_FPS;
+			
+			mFrameClock.Reset();
+			mFrameClock.Start();
+			
+			return frames;
+		}
+		
+		private void UpdateScroll( float frames)
 		{
             if ( mScrollBar_mc.Dragging)
 		    {
@@ -512,69 +592,99 @@
 		    
 		    float prevY = mScroll_mc.y;
 		    
-		    if( mIsPressed) {
+		    float limitedFrames = Mathf.Min( frames, MAX_UPDATE_FRAMES);
+		    
+		    if( mIsPressed)
+		    {
+		        // The sample needs the full time, as the mouse covered its distance in all of it.
+		        SetScrollVelocity( frames);
+		        DetectMouseStop( limitedFrames);
+		    }
+		    else
+		    {
+		        MoveReleased( limitedFrames);
 		        
-		        SetScrollVelocity();
-		        DetectMouseStop();
-		        
-		    } else {
-		        
-		        bool isMaxScrollY = IsMaxScrollY;
-		        bool isMinScrollY = IsMinScrollY;
-		        
-		        
-		        if( Mathf.Abs( mVelocity) <= MIN_VELOCITY) {
-		            mVelocity = 0;
-		            
-		            var py = 0.0F;
-					
-					if( !ScrollRequired || isMaxScrollY)
-					{
-						py = MaxScrollY;
-		                // Closes 75% of the gap each frame: from 100 toward 10 it goes to 32.5,
-		                // then 15.6, then 11.4, which is within 2 of the bound and snaps to it.
-		                mScroll_mc.y += ( py - mScroll_mc.y) * BOUNCE_COEFFICIENT;
-					}
-					else if( isMinScrollY)
-					{
-						py = MinScrollY;
-						mScroll_mc.y += ( py - mScroll_mc.y) * BOUNCE_COEFFICIENT;
-					}
-		            
-		            // Inside the bounds py stays 0, so scrolling there ends through the idle check
-		            // below instead.
-		            if( Mathf.Abs( mScroll_mc.y - py) < 2)
-		            {
-		                mScroll_mc.y = py;
-		                mScrolling = false;
-		            }
-		            
-		        } else
+		        // Ends the scroll once a released frame moves nothing, so frames stop doing work.
+		        if( mScrolling && mVelocity == 0 && prevY == mScroll_mc.y)
 		        {
-		            if( isMaxScrollY || isMinScrollY)
-		            {
-		                // Out of bounds, fast momentum is cut to 6 with a multiplier of 0.1, so it
-		                // moves 0.6 and then falls into the bounce branch.
-		                mVelocity = ( mVelocity > 0)? MIN_VELOCITY: -MIN_VELOCITY;
-	                    mAccel = 0.1F;
-	                }
-		            
-		            // Inside the bounds, speed shrinks by mAccel each frame: 44.8 becomes 40.3 at
-		            // 0.9.
-		            mVelocity *= mAccel;
-		            mScroll_mc.y += mVelocity;
-					
+		            mScrolling = false;
 		        }
+		    }
+
+            OnScroll();
+		}
+		
+		/// <summary>
+		/// Advances momentum or the edge bounce in steps of at most one reference frame, so that
+		/// the bounds are checked as often on a slow display as at REFERENCE_FPS.
+		/// </summary>
+		private void MoveReleased( float frames)
+		{
+			while( mScrolling && frames > 0)
+			{
+				float step = Mathf.Min( frames, 1F);
 				
-		    }
-
-            // Ends the scroll once a released frame moves nothing, so frames stop doing work.
-            if (!mIsPressed && mScrolling && mVelocity == 0 && prevY == mScroll_mc.y)
-            {
-                mScrolling = false;
-            }
-
-            OnScroll();
+				if( Mathf.Abs( mVelocity) <= MIN_VELOCITY)
+				{
+					Settle( step);
+				}
+				else
+				{
+					Coast( step);
+				}
+				
+				frames -= step;
+			}
+		}
+		
+		private void Settle( float frames)
+		{
+			mVelocity = 0;
+			
+			// Closes 75% of the gap each reference frame: from 100 toward 10 it goes to 32.5, then
+			// 15.6, then 11.4, which is within 2 of the bound and snaps to it. A shorter step
+			// closes the part that makes a whole frame add up to the same.
+			float closed = 1 - Mathf.Pow( 1 - BOUNCE_COEFFICIENT, frames);
+			var py = 0.0F;
+			
+			if( !ScrollRequired || IsMaxScrollY)
+			{
+				py = MaxScrollY;
+				mScroll_mc.y += ( py - mScroll_mc.y) * closed;
+			}
+			else if( IsMinScrollY)
+			{
+				py = MinScrollY;
+				mScroll_mc.y += ( py - mScroll_mc.y) * closed;
+			}
+			
+			// Inside the bounds py stays 0, so scrolling there ends through the idle check in
+			// UpdateScroll instead.
+			if( Mathf.Abs( mScroll_mc.y - py) < 2)
+			{
+				mScroll_mc.y = py;
+				mScrolling = false;
+			}
+		}
+		
+		private void Coast( float frames)
+		{
+			if( IsMaxScrollY || IsMinScrollY)
+			{
+				// Out of bounds, fast momentum is cut to 6 with a multiplier of 0.1, so it moves
+				// 0.6 at most and then falls into the bounce.
+				mVelocity = ( mVelocity > 0)? MIN_VELOCITY: -MIN_VELOCITY;
+				mAccel = 0.1F;
+			}
+			
+			// Speed shrinks by mAccel each reference frame: 44.8 becomes 40.3 at 0.9, and the
+			// content moves by 40.3. The travel is the geometric sum of that motion, so two half
+			// steps cover the same distance as a whole one.
+			float decay = Mathf.Pow( mAccel, frames);
+			float travel = ( mAccel != 1)? mAccel * ( 1 - decay) / ( 1 - mAccel): frames;
+			
+			mScroll_mc.y += mVelocity * travel;
+			mVelocity *= decay;
 		}
 
         protected virtual void OnScroll()
